The internal Execute method of DbAccess does every step of running a command in one block nested five levels deep. Opening the connection, building the command, copying our parameters onto provider parameters and draining the later result sets all sit inside each other. That buries the two rules that matter most: how a null parameter value reaches SQL Server, and that statements after the first result set still run. I want each step readable on its own. Every caller must get exactly the same rows, messages and disposal as today.

Execute opens a connection from the factory and sets its connection string. Inside the connection's using it creates a command and sets the SQL text. It then loops over the parameters, building a provider parameter for each one. Inside the command's using it opens a reader, hands the reader to the read delegate, spins an empty while loop over NextResult and returns the delegate's result. Connection, command, foreach and reader each add a level of indentation. The empty loop carries no explanation, although it is the reason the ExecuteToDictionary doc can promise that "the statements after it still run".

The parameter loop is the other important rule. It maps our own DbParameter type, which has Name and Value, onto the provider's System.Data.Common.DbParameter, which has to be spelled out in full because the two names collide. It also turns a null Value into DBNull.Value. That rule decides what SQL Server sees for every caller, including SqlDatabase's "SELECT * FROM" path. Right now it is a few lines in the middle of a deeply nested method.

I want two helpers. The first, a private static CreateCommand, takes the open connection, the SQL and the parameters, and returns a ready command. The second, a private static ReadFirstResult, runs the delegate on the reader and then drains the remaining result sets. With those in place, Execute keeps only the connection's using with its open. Inside it sit two stacked usings, one for the command and one for the reader, with a single return. Stacked usings without braces work in every C# version, so I don't depend on using declarations and whatever language version the project is set to.

I also thought about a helper that returns an already opened connection. It would need its own try and catch to dispose the connection when Open throws, because today the using handles that. The connection part of Execute is only three lines, so that helper adds code without making anything clearer. The connection therefore stays in Execute, created, configured and opened in the same order as now.

CreateCommand has to keep the disposal guarantee the command has today. At present, an exception while the text is set or a parameter is bound leaves the command's using block, and the command is disposed. In the helper, the command is not yet under any using while it is being built. So the body goes into a try, and the catch disposes the command and rethrows. The exception that reaches ExecuteToDictionary is the same object, so the text it puts into message does not change. On success the command is returned, and the stacked using in Execute owns it from then on.

ReadFirstResult belongs beside ReadRows, because both are about consuming a reader. It is generic over T with the same Func<DbDataReader, T> the callers already pass, so SqlDatabase's call with DbAccess.ReadRows and ExecuteToDictionary's own call both compile unchanged. Its body is the same as the old one: read first, then loop NextResult until it answers false, then return the stored result. The loop keeps its empty braces, as the old method writes them.

Disposal order stays the same. The stacked usings dispose the reader first, then the command. The connection is disposed when its own using ends. That matches the old nesting of reader inside command inside connection. Returning from inside the innermost using still runs all three disposals. The behavior argument still goes to ExecuteReader unchanged, so a caller passing something other than Default gets what it gets now.

Take an example. The SQL is "SELECT 1 AS A; UPDATE T SET X = @id", run through ExecuteToDictionary with one parameter whose Name is "@id" and whose Value is null. Today the command gets a provider parameter "@id" holding DBNull.Value. ReadRows returns one row, whose dictionary maps "A" to 1 and also answers for "a". The empty loop then moves past the first result, so the update runs before the reader closes. Under the new shape, CreateCommand builds that same parameter. ReadFirstResult returns the same single row and drains the batch the same way, so the rows, the empty message and the empty output parameters are all identical.

A failing case behaves the same too. If the parameter array holds a null element, the old loop throws a NullReferenceException when it reads parameter.Name, the command's using disposes the command, and ExecuteToDictionary puts the exception's message into message and returns no rows. Under the new shape the same exception is thrown inside CreateCommand's try, the catch disposes the command and rethrows it, and the connection's using still closes the connection. The message text and the empty list are unchanged. If the SQL itself fails at ExecuteReader, the command is already under Execute's using and is disposed just as before.

The public surface does not move. ExecuteToDictionary, the ref-based extension, the internal Execute and ReadRows keep their signatures, so the LoadDataSet callers and SqlDatabase need no change. Tests should pin down that a null Value arrives as DBNull, that a second statement in a batch still takes effect, that only the first result set comes back as rows, and that a failing statement answers an empty list with the provider's message.

@@ -55,25 +55,33 @@
             {
                 connection.ConnectionString = connectionString;
                 connection.Open();
-                using (DbCommand command = connection.CreateCommand())
+                using (DbCommand command = CreateCommand(connection, sql, parameters))
+                using (DbDataReader reader = command.ExecuteReader(behavior))
                 {
-                    command.CommandText = sql;
-                    foreach (DbParameter parameter in parameters)
-                    {
-                        System.Data.Common.DbParameter providerParameter = command.CreateParameter();
-                        providerParameter.ParameterName = parameter.Name;
-                        providerParameter.Value = parameter.Value ?? DBNull.Value;
-                        command.Parameters.Add(providerParameter);
-                    }
-                    using (DbDataReader reader = command.ExecuteReader(behavior))
-                    {
-                        T result = read(reader);
-                        while (reader.NextResult())
-                        {
-                        }
-                        return result;
-                    }
+                    return ReadFirstResult(reader, read);
                 }
+            }
+        }
+
+        private static DbCommand CreateCommand(DbConnection connection, string sql, IEnumerable<DbParameter> parameters)
+        {
+            DbCommand command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = sql;
+                foreach (DbParameter parameter in parameters)
+                {
+                    System.Data.Common.DbParameter providerParameter = command.CreateParameter();
+                    providerParameter.ParameterName = parameter.Name;
+                    providerParameter.Value = parameter.Value ?? DBNull.Value;
+                    command.Parameters.Add(providerParameter);
+                }
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
             }
         }
 
@@ -91,6 +99,15 @@
             }
             return rows;
         }
+
+        private static T ReadFirstResult<T>(DbDataReader reader, Func<DbDataReader, T> read)
+        {
+            T result = read(reader);
+            while (reader.NextResult())
+            {
+            }
+            return result;
+        }
     }
 
     public static class DbAccessExtensions
